The timeout passed to the PostgreSQL executor is meant to cap how long a user's query may run, but today it only limits each individual wait on the server. A query that delivers rows slowly but steadily, such as one that sleeps a second per row, can keep running far beyond the limit and tie up a connection. The limit should cover the query as a whole, from execution through the last row read. Hitting it should surface as a timeout, clearly distinct from the caller cancelling.

Today the user's command gets `CommandTimeout = timeoutSeconds`, and both `ExecuteReaderAsync` and `QueryReader.ReadAsync` receive only the caller's `ct`. In Npgsql, `CommandTimeout` is not a wall-clock budget for the statement. It is applied to each blocking read from the server, and it starts again every time data arrives. The comment above the command, "The timeout applies only to the user's command", reads as if the whole query were bounded, but nothing stops a query that keeps producing rows just under the per-read threshold.

Take `timeoutSeconds = 30`, `rowLimit = 500` and `SELECT pg_sleep(1) FROM generate_series(1, 1000)`. Rows reach the client about one per second, so no single read waits anywhere near 30 seconds. The reader loop probably stops at the row limit, or one row past it to detect `hasMore`, so the method returns after roughly 500 seconds with a normal result. With a deadline in place, the same call throws a `TimeoutException` about 30 seconds after the query starts. A query that finishes in two seconds returns exactly as it does now.

I am adding a `CancellationTokenSource` linked to `ct` and armed with `CancelAfter(timeoutSeconds)`. Its token goes to both `ExecuteReaderAsync` and `QueryReader.ReadAsync`. When Npgsql sees the token cancelled, it sends a cancel request to the server and throws `OperationCanceledException`, which stops the query server-side as well. I keep `CommandTimeout` as it is, so a single stalled read still ends through Npgsql's own timeout path. I considered raising `CommandTimeout` or setting it to zero and relying only on the token. That would change which exception the common "one long wait" case produces, and nothing about that case is broken.

The exception type needs care. A deadline firing would otherwise look exactly like the caller cancelling, and callers treat the two differently. The catch is therefore filtered on `deadline.IsCancellationRequested && !ct.IsCancellationRequested` and rethrows as `TimeoutException`, keeping the original as the inner exception. If the caller's `ct` fires, the linked source is cancelled too, but the filter does not match, so the caller's `OperationCanceledException` passes through unchanged. The reader is declared inside the `try`, so the translation also covers any cancellation that surfaces while it is disposed. Because `CancellationTokenSource` does not implement `IAsyncDisposable`, it is disposed with a plain `using`.

There are a few edge cases. `timeoutSeconds = 0` means "no limit" for `CommandTimeout`, so the deadline is armed only when the value is positive and zero keeps its meaning. A negative value still throws from the `CommandTimeout` setter, as it does today, because the command is created before the deadline. The deadline starts just before execution, so connection opening and the `SET TRANSACTION READ ONLY` step do not eat into the user's budget, which matches the existing split where the setup command keeps the default timeout. When the first read stalls for the full period, the per-read timeout and the deadline expire at about the same moment, and either may win. Both signal a timeout.

Beyond the call sites, the class summary and the comment above the command have to describe the new meaning of the timeout. The stopwatch still stops only on success. The transaction is still never committed, so a query that times out still rolls back when `tx` is disposed.

A test should run a row-trickling query such as the `pg_sleep` example with a short timeout, for instance 2 seconds and `rowLimit = 50`. It should assert that a `TimeoutException` arrives well before the rows could have been read. A second case should cancel `ct` mid-read and assert that an `OperationCanceledException`, not a `TimeoutException`, is thrown. A fast query under the same timeout should still return its rows and `hasMore` as before.

@@ -11,6 +11,8 @@
 /// <c>SET TRANSACTION READ ONLY</c> on a transaction that begins immediately after
 /// the connection opens. Because PostgreSQL transactions are connection-bound, the query
 /// command runs inside that transaction, which is disposed after the command and reader.
+/// The timeout bounds the user's query as a whole, from execution through the last row read;
+/// exceeding it raises <see cref="TimeoutException"/>.
 /// </summary>
 public sealed class NpgsqlQueryExecutor : IQueryExecutor
 {
@@ -46,14 +48,32 @@
             await roCmd.ExecuteNonQueryAsync(ct);
         }
 
-        // The timeout applies only to the user's command; the setup command keeps the default.
+        // CommandTimeout bounds each wait on the server; the deadline below bounds the user's
+        // query as a whole, rows included. The setup command keeps the default timeout.
         // The reader closes before its command, and both before the transaction and connection.
         await using var cmd = new NpgsqlCommand(sql, connection, tx) { CommandTimeout = timeoutSeconds };
-        await using var reader = await cmd.ExecuteReaderAsync(ct);
 
-        var (columns, rows, hasMore) = await QueryReader.ReadAsync(reader, rowLimit, ct);
+        // Npgsql restarts CommandTimeout on every network read, so a query that trickles rows
+        // would otherwise run far past the limit. Zero keeps meaning no limit, as for CommandTimeout.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeoutSeconds > 0)
+        {
+            deadline.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        }
 
-        sw.Stop();
-        return new QueryResult(columns, rows, rows.Count, hasMore, sw.ElapsedMilliseconds);
+        try
+        {
+            await using var reader = await cmd.ExecuteReaderAsync(deadline.Token);
+
+            var (columns, rows, hasMore) = await QueryReader.ReadAsync(reader, rowLimit, deadline.Token);
+
+            sw.Stop();
+            return new QueryResult(columns, rows, rows.Count, hasMore, sw.ElapsedMilliseconds);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The deadline fired, not the caller: report it as a timeout rather than a cancellation.
+            throw new TimeoutException($"The query did not finish within {timeoutSeconds} seconds.", ex);
+        }
     }
 }
